A personnel record carries an employment start and end, but only as loose text, so anything that needs to know whether someone is employed on a date or in a pay period has to interpret those strings itself. Comparing them as text goes wrong once a month or day is written without its leading zero. The record should answer both questions itself, counting the first and last day as employed and a blank end as still employed. If its own dates are missing, unreadable or contradictory, it should say it cannot tell. A malformed question should be rejected. Storing and loading records must not change.

The record holds StartDateLocal and EndDateLocal as nullable strings, and its own comment says nothing checks their format or that the end comes after the start. That is fine for storage, but the class stops there. The question payroll most naturally asks of these two fields, whether the person is employed in a given period, has no answer here, so each place that needs one has to invent its own rules for a missing end, a missing start and a reversed pair.

The obvious shortcut is an ordinal string comparison, and it is a trap. Take a start of 1402/9/30 and a pay period from 1402/10/01 to 1402/10/30. As text, the start sorts after the end of the period, because the character 9 is greater than the character 1, so the person looks not yet employed. Under the new lines the start becomes 14020930 and the period becomes 14021001 to 14021030. With a blank end the answer is true, which is right.

So I turn each date into a whole number, year times 10000 plus month times 100 plus day, and compare those. I don't convert to DateTime, because the Local suffix and the plain string type suggest the dates may not be Gregorian, and this class doesn't say which calendar they follow. Ordering needs only year, month and day, not the calendar. The price is that a day such as 31 in a shorter month passes as readable. It still sorts in the right place between its neighbours, so the comparison stays sound.

The reading is deliberately strict about shape: three parts separated by a slash or a hyphen, a four-character year first, plain digits only, month 1 to 12 and day 1 to 31. A day-first value such as 01/05/1402 fails because its first part has two characters, and that beats quietly reading it as some other date. Surrounding spaces are trimmed. I am assuming the stored values are year first, which is probably so but should be checked against real rows before anyone relies on the answers. If they turn out to have another shape, the result is an honest "cannot tell" and not a wrong yes or no.

That is why the answer is a nullable bool. A missing start, an unreadable date or an end before the start is a fault in the record, and folding it into false would silently drop somebody from a pay run. With a start of 1402/06/01 and an end of 1402/05/01, a bare overlap test over the whole year 1402 would say true, since each date separately satisfies its half of the condition. The new lines return null there. A blank end is different: it is the normal state of someone who still works, so it counts as open.

Bad arguments are another matter. If the period itself is unreadable or runs backwards, the caller has made a mistake, and I throw ArgumentException so that it cannot be confused with a weakness in the person's data. The single-date question is simply a period of one day, so it delegates, and the two can never disagree about boundaries.

I considered validating the dates in the constructor instead. It accepts whatever it is given today, and rows already stored probably include blanks and oddities, so a throwing constructor could make existing people impossible to load or create. Leaving it permissive keeps every present call working. The create handler, which hands back entity.Code as its result, gets exactly what it gets now.

The class is mapped to Ed_Personel through the Table attribute, so I also avoid a new public property. A property could be picked up as a column by whatever reads the mapping, whereas methods leave the stored shape alone. The remark on the date fields needs rewording, since something now does read the format, though only when asked; the constructor summary should say the same about dates it takes unchecked.

Tests should pin the boundaries first: a period ending on the start day and one beginning on the end day are both true, and a period ending the day before the start is false. Then the unpadded month from my example, a blank end, and null for a missing start, an unreadable end and a reversed pair. Finally, an unreadable or reversed period has to throw, even when the record's own dates are also bad, because the arguments are checked first.

@@ -2,22 +2,27 @@
  * Holds a person's payroll profile: identity details, bank account, insurance number, employment
  * start and end, marital status and gender, status, personnel and equivalent codes, and whether
  * the person goes into the tax disk. The constructor copies every argument as given, and the Code
- * comes from the caller and is never generated here.
+ * comes from the caller and is never generated here. From the employment start and end it also
+ * answers whether the person is employed on a date or during a period.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace RENNOTIA.Valtelix.Domain.Entities.Salary
 {
     /// <summary>
     /// The payroll record of a person, stored in Ed_Personel. Its Code is the code of the
-    /// correspondent (party) the person already is.
+    /// correspondent (party) the person already is. Beyond the stored details it tells whether the
+    /// person is employed at a given time.
     /// </summary>
     [Table("Ed_Personel")]
     public class Personnel
     {
         /// <summary>
         /// Only regDateLocal, code, maritalStatus, gender and includeInTaxDisk are non-nullable.
-        /// Every other detail may be null and is kept as null.
+        /// Every other detail may be null and is kept as null. The employment dates are taken
+        /// unchecked; a bad one only leaves the employment answers null.
         /// </summary>
         public Personnel(string regDateLocal, string? birthPlace, string? birthCertificatePlace,
             string? birthCertificateNumber, string? fatherName, long code, string? accountNumber, int? bankCode,
@@ -71,8 +76,9 @@
         public string? BirthCertificatePlace { get; set; }
         public string? BirthCertificateNumber { get; set; }
         /// <summary>
-        /// The dates are kept as strings. Nothing checks their format or that the end comes after
-        /// the start.
+        /// The dates are kept as strings, and setting them checks neither their format nor their
+        /// order. The employment answers below read them as year/month/day and take a blank end
+        /// as still employed.
         /// </summary>
         public string? StartDateLocal { get; set; }
         public string? EndDateLocal { get; set; }
@@ -80,5 +86,54 @@
         public int? BankCode { get; set; }
         public string? EquivalentCode { get; set; }
         public bool IncludeInTaxDisk { get; set; }
+
+        /// <summary>
+        /// Whether the person is employed on the given date, answered as for a one-day period.
+        /// </summary>
+        public bool? IsEmployedOn(string dateLocal)
+        {
+            return IsEmployedDuring(dateLocal, dateLocal);
+        }
+
+        /// <summary>
+        /// Whether the person is employed on at least one day of the period, both ends included.
+        /// Null means the record cannot tell: its start is missing, one of its dates is
+        /// unreadable, or its end comes before its start.
+        /// </summary>
+        public bool? IsEmployedDuring(string fromDateLocal, string toDateLocal)
+        {
+            var periodStart = ToSortableDate(fromDateLocal);
+            var periodEnd = ToSortableDate(toDateLocal);
+            if (periodStart == null || periodEnd == null || periodEnd < periodStart)
+                throw new ArgumentException("The period must be given as year/month/day dates in order.");
+
+            var start = ToSortableDate(StartDateLocal);
+            var end = string.IsNullOrWhiteSpace(EndDateLocal) ? int.MaxValue : ToSortableDate(EndDateLocal);
+            if (start == null || end == null || end < start)
+                return null;
+
+            return start <= periodEnd && end >= periodStart;
+        }
+
+        /// <summary>
+        /// Turns a year/month/day string into a number that sorts by date, with or without leading
+        /// zeros. Null if it is not such a date; month lengths are not checked.
+        /// </summary>
+        private static int? ToSortableDate(string? dateLocal)
+        {
+            var parts = dateLocal?.Trim().Split('/', '-');
+            if (parts == null || parts.Length != 3 || parts[0].Length != 4)
+                return null;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var day))
+                return null;
+
+            if (month < 1 || month > 12 || day < 1 || day > 31)
+                return null;
+
+            return year * 10000 + month * 100 + day;
+        }
     }
 }
